The contact list only shows correct headers when its friends arrive already sorted by initial, with the "?" entries last. If a "?" entry sits between lettered friends, it appears under the wrong letter and "#" stands over nothing. Letters that come back later in the list get a second header, and enough of these changes stop the list from loading at all. Every friend should appear under its own header, with one header per initial and one "#", whatever order the friends arrive in. Groups should follow the order in which their first friend appears, and lists that are already sorted must look exactly as they do now.

ReshScroviewContent builds the rows in two phases. It first adds every friend to AllData in list order and records where it sees a new group begin. It then goes back and inserts header rows at positions computed from those records. The arithmetic is only right if the list has a particular shape, and the method's own summary says so: friends with the same initialsindex must be adjacent, and every lettered group must come before the "?" entries.

Nothing in the method or in SetData enforces that shape. SetData passes vo.QiFriendslist straight through, so the layout depends entirely on whoever fills the VO. The data is probably sorted most of the time, but a screen that puts people under the wrong letter when it isn't is a weak contract, especially as nothing signals the mistake.

The "#" position shows the problem most clearly. It is num2 + num + 1, where num counts every lettered group start in the list, including those after the first "?" entry. Take A1, ?1, B1. The loop stores mes[0] = 2, num = 1 and num2 = 1. "A" goes in at 0 and "B" at 2 + 1 + 0 = 3, then "#" at 1 + 1 + 1 = 3. The rows become A, A1, ?1, #, B, B1, so ?1 sits under "A" and "#" has no friends beneath it.

Repeated letters go wrong in another way, because a group start is only a comparison with the previous friend. For A1, B1, A2 the loop records starts at 1 and 2, and the headers land at 0, 2 and 4, giving A, A1, B, B1, A, A2. Each friend is under the right letter, but "A" is there twice, which isn't what someone expects from an address book.

The third failure is harsher. mes has 26 slots, so a list with more than 26 recorded starts runs off its end. Friends alternating between two letters need only 28 entries: the last one is the 27th start and writes mes[26], which throws an IndexOutOfRangeException. By then friend rows are already in AllData, but the footer hasn't been added and Scroller.ReloadData() hasn't been called.

One option is to sort the list first and keep the index arithmetic. I don't like that, for two reasons. I would have to decide how initialsindex orders "?" against letters, and the present code only ever tests that value for inequality. A sort could also reorder friends within a letter, since List.Sort isn't stable. Making mes larger would only cure the exception and leave the two misplacements alone.

Instead I separate grouping from layout. GroupByInitial walks the friends once and puts each into an InitialGroup, creating one only when no existing group accepts the friend. ReshScroviewContent then receives the groups and appends each header followed by its friends. Since nothing is inserted after the fact, there are no positions to compute, no zero meaning "unused slot" and no fixed limit on the number of groups.

Group membership keeps the two tests the loop already uses. A friend whose InitialsWord equals "?" belongs to the single "#" group whatever its initialsindex is, and any other friend belongs to the group whose first friend has the same initialsindex. I compare that value with == and don't use it as a dictionary key, so the code assumes nothing more about its type than the present comparison does. Headers still take their text from the first friend's initialsword, or "#" for the unlettered group.

Groups stay in the order in which their first friend appears. It is tempting to force "#" to the end, but a list that starts with a "?" entry gets "#" at position 0 today, and that is a consistent result I have no reason to change. For sorted input the rows come out as before: A1, A2, B1, ?1 gives A, A1, A2, B, B1, #, ?1 both ways. For A1, ?1, B1 the new rows are A, A1, #, ?1, B, B1, and for A1, B1, A2 they are A, A1, A2, B, B1.

Two smaller cases change as well. Two "?" friends at the head of the list with different initialsindex values currently produce a second "#", because num2 is still 0 when the second one is examined; they now share one header. A lettered friend that happens to carry the same initialsindex as the "?" friend before it currently gets no header of its own; the new test checks for a letter before it compares indices, so that friend gets its letter.

An empty list needs no special branch any more. GroupByInitial returns no groups, the loop in ReshScroviewContent does nothing, and the footer is added and the scroller reloaded as today. A null VO or null friend list still throws, as it does now; whether it can happen is for the code that builds the VO, and I leave it alone.

Cost shouldn't be a concern. A sorted list nearly always matches the current group, so I try that one first and search the others only when it refuses. In the worst case each friend is checked against every group, which for an address book is a handful of comparisons. In return, the repeated Insert calls into AllData disappear.

Building a friend row is currently written out twice, once for index 0 and once in the loop, with the same six values and the same callback. With the first friend no longer special, one CreateFriendRow next to AddFriend_Click is enough, and the callback still passes its value to AddFriend_Click. On the outside, AddressBookFriendMediator calls SetData with a notification body, and that signature stays as it is; only the private ReshScroviewContent takes a different argument.

A test should pin the row order by type and header text for a sorted list, for "?" in the middle, for "?" first, for a letter that returns later, and for the empty list. One more with 28 alternating friends should yield two headers, 28 friend rows and the footer, 31 rows in all. It should also check that friends inside a group keep their incoming order, since that is what a sort-based rewrite would most easily lose. Running these through the page needs the prefabs, so GetNumberOfCells and GetCellViewSize are probably the handiest way to observe the rows.

@@ -1,8 +1,9 @@
 /*
  * Shows a contact list in an EnhancedScroller: friend rows are grouped under header rows for each
  * initial letter, entries whose InitialsWord is "?" go under a "#" header, and a footer row closes
- * the list. SetData takes an AddressBookFriendVO, drops the previous rows and hands the VO's
- * friend list to ReshScroviewContent. That method builds the flat AllData row list and reloads the
+ * the list. SetData takes an AddressBookFriendVO, drops the previous rows and has GroupByInitial
+ * collect the VO's friends by initial, in whatever order they arrive. ReshScroviewContent then
+ * lays the groups out as the flat AllData row list and reloads the
  * scroller. The scroller then calls GetNumberOfCells, GetCellViewSize and GetCellView, which pick
  * a height and a prefab from each row's runtime type. Button clicks and each row's add-friend
  * callback become named messages sent through QCMessageManager, and ReshTab restyles the
@@ -21,7 +22,7 @@
     public const string NAME = "AddressBookFriend";
     /// <summary>
     /// Rows in display order, read by the scroller through its index; friend, header and footer
-    /// rows share this one list.
+    /// rows share this one list. Each header is directly followed by all friends of its group.
     /// </summary>
     private SmallList<AddressBookFriend.Data> AllData;
     /// <summary>
@@ -46,6 +47,45 @@
     private Button Back_Btn;
 
     /// <summary>
+    /// The friends that share one header row. All friends whose InitialsWord is "?" form a single
+    /// group titled "#"; the others are grouped by initialsindex.
+    /// </summary>
+    private class InitialGroup
+    {
+        public readonly string Title;
+        public readonly List<QiFriend> Friends = new List<QiFriend>();
+
+        private readonly QiFriend First;
+        private readonly bool Lettered;
+
+        /// <summary>
+        /// The first friend decides the title and which friends fit; it still has to be added to
+        /// Friends like any other.
+        /// </summary>
+        public InitialGroup(QiFriend first)
+        {
+            First = first;
+            Lettered = HasLetter(first);
+            Title = Lettered ? first.initialsword.ToString() : "#";
+        }
+
+        public bool Accepts(QiFriend friend)
+        {
+            if (HasLetter(friend) != Lettered)
+            {
+                return false;
+            }
+            // The index only matters between lettered friends; "?" entries always belong together.
+            return !Lettered || First.initialsindex == friend.initialsindex;
+        }
+
+        private static bool HasLetter(QiFriend friend)
+        {
+            return !friend.InitialsWord.Equals("?");
+        }
+    }
+
+    /// <summary>
     /// Paths are relative to this page's transform. If a path is missing, Find returns null and the
     /// chained GetComponent throws, so the prefab hierarchy has to match these strings.
     /// </summary>
@@ -106,7 +146,8 @@
     }
 
     /// <summary>
-    /// Expects an AddressBookFriendVO and rebuilds every row from its friend list on each call.
+    /// Expects an AddressBookFriendVO and rebuilds every row from its friend list on each call. The
+    /// friends need not be sorted by initial.
     /// </summary>
     public override void SetData(object data)
     {
@@ -122,7 +163,7 @@
             AllData.Clear();
         }
         AddressBookFriendVO vo = data as AddressBookFriendVO;
-        ReshScroviewContent(vo.QiFriendslist);
+        ReshScroviewContent(GroupByInitial(vo.QiFriendslist));
     }
 
     /// <summary>
@@ -288,71 +329,20 @@
     }
 
     /// <summary>
-    /// The list must keep friends with the same initialsindex next to each other. The "#" header
-    /// lands right only when every lettered group comes before the "?" entries, because its
-    /// position is counted past all letter headers. With an empty list, the footer is the only row.
-    /// </summary>
-    void ReshScroviewContent(List<QiFriend> qiFriendlist)
-    {
-        if (qiFriendlist.Count != 0)
-        {
-            // Holds, in order, the friend-list indices where a new lettered group starts. Zero
-            // marks an unused slot; that is safe because index 0 is never stored, since the first
-            // friend's header is added separately.
-            int[] mes = new int[26];
-            AllData.Add(new AddressBookFriend.QiFriendData(qiFriendlist[0].nickName, qiFriendlist[0].id, qiFriendlist[0].buddyUserId,
-                qiFriendlist[0].avatar, qiFriendlist[0].BeLongApp, qiFriendlist[0].StateofAdd, (value) => { AddFriend_Click(value); }));//加载首个数据并且手动添加
-
-            // num counts the group starts stored in mes. num2 keeps the index where the "?" group
-            // starts, and 0 means there is none.
-            int num = 0;
-            int num2 = 0;
-            for (int i = 1; i < qiFriendlist.Count; i++)//从第二个开始判断加载
+    /// Lays the groups out as rows: the header of each group, then its friends, and the footer at
+    /// the end. Without any group, the footer is the only row.
+    /// </summary>
+    void ReshScroviewContent(List<InitialGroup> groups)
+    {
+        // Example: friends A1, ?1, B1, A2 arrive as the groups A, # and B, which gives A, A1, A2,
+        // #, ?1, B, B1.
+        for (int i = 0; i < groups.Count; i++)
+        {
+            AllData.Add(new AddressBookFriend.WordData(groups[i].Title));
+            List<QiFriend> friends = groups[i].Friends;
+            for (int j = 0; j < friends.Count; j++)
             {
-                AllData.Add(new AddressBookFriend.QiFriendData(qiFriendlist[i].nickName, qiFriendlist[i].id, qiFriendlist[i].buddyUserId,
-                    qiFriendlist[i].avatar, qiFriendlist[i].BeLongApp, qiFriendlist[i].StateofAdd, (value) => { AddFriend_Click(value); }));
-                // A lettered friend starts a new group when its initialsindex differs from the
-                // previous friend's.
-                if (!qiFriendlist[i].InitialsWord.Equals("?") && qiFriendlist[i - 1].initialsindex != qiFriendlist[i].initialsindex)
-                {
-                    mes[num] = i;
-                    num++;
-                }
-                // The num2 == 0 test keeps only the first "?" group start.
-                if (qiFriendlist[i].InitialsWord.Equals("?") && qiFriendlist[i - 1].initialsindex != qiFriendlist[i].initialsindex && num2 == 0)
-                {
-                    num2 = i;
-                }
-            }
-
-            // This header goes in at position 0 before any other insert, so every later position
-            // is shifted by exactly one.
-            if (!qiFriendlist[0].InitialsWord.Equals("?"))//对列表的首个数值判断是不是非单独的字符串
-            {
-                AllData.Insert(new AddressBookFriend.WordData(qiFriendlist[0].initialsword.ToString()), 0);
-            }
-            else
-            {
-                AllData.Insert(new AddressBookFriend.WordData("#"), 0);
-            }
-
-            // Example: friends A1, A2, B1, ?1 give mes[0]=2, num=1 and num2=3. After "A" is
-            // inserted at 0, "B" goes in at 2+1+0=3, and "#" at 3+1+1=5, which gives A, A1, A2, B,
-            // B1, #, ?1.
-            for (int i = 0; i < mes.Length; i++)
-            {
-                if (mes[i] != 0)
-                {
-                    // The +1 skips the header at position 0, and +i skips the i letter headers
-                    // already inserted ahead of this one.
-                    AllData.Insert(new AddressBookFriend.WordData(qiFriendlist[mes[i]].initialsword.ToString()), mes[i] + 1 + i);
-                }
-            }
-
-            if (num2 != 0)
-            {
-                // Placed past the first header and all num letter headers.
-                AllData.Insert(new AddressBookFriend.WordData("#"), num2 + num + 1);
+                AllData.Add(CreateFriendRow(friends[j]));
             }
         }
         // The footer is added even when the list is empty, and it is always the last row.
@@ -362,11 +352,47 @@
     }
 
     /// <summary>
+    /// Collects the friends into one group per initial. Groups come in the order in which their
+    /// first friend appears in the list, and friends keep their list order inside a group. An
+    /// empty list gives no groups.
+    /// </summary>
+    List<InitialGroup> GroupByInitial(List<QiFriend> qiFriendlist)
+    {
+        List<InitialGroup> groups = new List<InitialGroup>();
+        InitialGroup current = null;
+        for (int i = 0; i < qiFriendlist.Count; i++)
+        {
+            QiFriend friend = qiFriendlist[i];
+            // Neighbours usually share a group, so the previous friend's group is tried first.
+            if (current == null || !current.Accepts(friend))
+            {
+                current = groups.Find((value) => { return value.Accepts(friend); });
+                if (current == null)
+                {
+                    current = new InitialGroup(friend);
+                    groups.Add(current);
+                }
+            }
+            current.Friends.Add(friend);
+        }
+        return groups;
+    }
+
+    /// <summary>
     /// Receives the id that a friend row passes to its callback and sends it as the message body.
     /// </summary>
     void AddFriend_Click(string id)
     {
         RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch("AddressBookFriendMediatoraddfriend_click", id, "AddressBookFriendMediator");
+    }
+
+    /// <summary>
+    /// Builds the row for one friend and hooks its add-friend callback to AddFriend_Click.
+    /// </summary>
+    AddressBookFriend.QiFriendData CreateFriendRow(QiFriend friend)
+    {
+        return new AddressBookFriend.QiFriendData(friend.nickName, friend.id, friend.buddyUserId,
+            friend.avatar, friend.BeLongApp, friend.StateofAdd, (value) => { AddFriend_Click(value); });
     }
 
     /// <summary>
